The language dialog accepts OK even when neither EN nor RU is selected, so the caller gets a confirmed result with no language behind it. OK should be refused in that case: the dialog stays open and shows the user, next to the choices, that a language has to be selected. The notice should disappear once one is picked. Dismissing the dialog without OK must keep working.

The dialog's contract is stated in its header: the button closes it with DialogResult.OK, and the caller then reads the public fields _rbEN and _rbRU. Nothing ties those two halves together. The constructor only calls InitializeComponent, and no code around it looks at the radio buttons before the form closes. If neither is checked, the caller receives OK together with two false values. A caller that tests only one field would quietly take the other language, which is an error the dialog should catch while the user is still there to fix it.

I want the check in OnFormClosing rather than in a click handler on _btnOK. Closing is the point where the result becomes final, so the rule covers any route that ends in OK, and for a modal form a cancelled close resets the result and leaves the dialog up. Disabling the button until something is checked would also block the bad result, but it would not tell the user why. Picking a default language would hide the missing choice instead of reporting it. For the message I prefer an ErrorProvider icon beside _rbRU to a message box, since it sits by the choices and needs no extra dismissal. Its text appears when the user hovers over the icon.

With both Checked values false and a result of OK, the form closes today and the caller sees OK, false, false. With the new condition, the error "Select a language before pressing OK." is set and e.Cancel becomes true, so the form stays open. With _rbEN checked and _rbRU not, the condition is false and the close goes through as before, with the caller reading true and false. A result of Cancel never meets the condition, so closing the window without choosing is still possible.

One trap is focus. A WinForms radio button can check itself when it receives focus by something other than the mouse or Tab, so moving focus to a radio button after a refusal could choose a language on the user's behalf. I leave focus alone for that reason. The same behaviour may mean that a radio button is often checked as soon as the dialog opens, so the empty case is probably uncommon, but the dialog should not depend on that. Both radio buttons clear the error through CheckedChanged, so a stale warning does not remain after a choice.

The components field starts as null, so I create a container in the constructor and give it the provider; the Dispose override probably already releases that container, which is worth confirming. The header comment also needs to state the new condition. A test should pin down three cases: OK with nothing checked keeps the form open and sets the error, checking either button clears it and lets OK through, and Cancel with nothing checked still closes.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed-size, centered dialog with two language radio buttons and an OK button. The
- * button closes the dialog with DialogResult.OK, and the public radio fields let the caller read
- * which language was chosen.
+ * button closes the dialog with DialogResult.OK once a language is selected; otherwise the dialog
+ * stays open and marks the missing choice. The public radio fields let the caller read which
+ * language was chosen.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,10 +17,31 @@
 		public System.Windows.Forms.RadioButton _rbEN;
 		public System.Windows.Forms.RadioButton _rbRU;
 		private DevExpress.XtraEditors.SimpleButton _btnOK;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 
 		public LangForm()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			_errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			_rbEN.CheckedChanged += new System.EventHandler(LanguageCheckedChanged);
+			_rbRU.CheckedChanged += new System.EventHandler(LanguageCheckedChanged);
+		}
+
+		private void LanguageCheckedChanged(object sender, System.EventArgs e)
+		{
+			_errorProvider.SetError(_rbRU, "");
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Do not focus a radio button here: receiving focus can check it.
+			if (DialogResult == DialogResult.OK && !_rbEN.Checked && !_rbRU.Checked)
+			{
+				_errorProvider.SetError(_rbRU, "Select a language before pressing OK.");
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
